A task collection can report that it contains repeated tasks when it no longer does, or never did. This happens after duplicates are stripped out, after the extra copy of a task is removed while other tasks remain, and after an attempt to add a task a second time is refused. Anything that declines to work on a collection with repeats is then blocked for no reason. The reported state should always match what the collection actually holds, and it should still say yes while any task is present more than once. Which adds are accepted or refused must not change.

The collection keeps a boolean, containsRepeatedItems, beside its list instead of working the answer out on demand. That is fine as long as every operation that changes the list keeps the boolean honest. Three paths don't. RemoveDuplicateInstances swaps in a list with one copy of each task and never touches the flag. Remove clears it only when the list becomes empty. Add sets it as soon as it sees the task is already present, before deciding whether the second copy is allowed.

The existing comment in Add calls the flag sticky and says only Clear, or a Remove that empties the collection, resets it. So the behaviour is known, but I don't think it is useful. The flag stands for a fact about the contents, and once that fact is false there is nothing left to protect. Ordering by task order and changing the default order probably both consult it and refuse when it is set, so a stale value becomes an exception about repeats that don't exist.

Take a collection that receives A, B and A again, all at the default order. The flag is rightly true. RemoveDuplicateInstances leaves A, B, yet today the flag stays true; with an explicit reset after the list is swapped, it is false. That reset needs no search, because the loop just above builds a list in which no task appears twice. TaskWorker already strips duplicates from its previews before sorting them by verdict, and that sequence gets the same list as now.

Remove needs more care, because dropping one copy says nothing about other tasks. Starting from A, B, A, removing A leaves B, A: the count is 2, so today the flag stays true, whereas a fresh look finds no second copy and gives false. Starting from A, A, B, B, removing A leaves A, B, B, and the flag has to stay true because of B. Simply clearing it whenever the removed task is no longer repeated would get that second case wrong, so I scan the whole list through a small private helper, HasRepeatedItems.

The helper asks, for each position, whether the same task occurs later, using IndexOf with a start index of i + 1. At the last position that start equals the count, which List accepts and answers with -1. I prefer this to a hash set because it uses the same equality as the Contains call in Add, so the two can't disagree about what a repeat is. The cost is quadratic, but Remove only pays it when something was really removed and the flag is set. An empty list falls straight through to false, which covers the old special case.

The third path is the refused add. Suppose the default order is 0, A is present with order 0, and someone adds A with order 5. The add throws because the orders are not the default, and the list is unchanged, but the flag has already become true. I move the assignment inside the alreadyExists branch, after that check, so it only runs once the repeat is accepted. The exception and its text stay as they are. For a task that isn't present, the flag keeps its value, just as it does with the present |=.

I considered dropping the field and computing the answer on every read. That would remove this class of mistake, but it would make each read scan the list, and the field is cheap to keep right. One thing I leave alone: a task that was added twice probably carries the insertion number of its latest add, so where it lands among equal orders after duplicates are stripped still has to be checked. That is a separate question from whether sorting is permitted.

Tests should check ContainsRepeatedItems after each of the three paths, and include the A, A, B, B case so that a premature reset is caught. The refused add should assert both the exception and a false flag afterwards. Removing a task that isn't present should leave a true flag true, and an accepted repeat should still set it.

@@ -148,6 +148,28 @@
 			}
 
 			items = toClear;
+
+			// Each task is now present exactly once.
+			containsRepeatedItems = false;
+		}
+
+		/// <summary>
+		/// Searches the collection for a task that is present more than once.
+		/// </summary>
+		/// <returns>True if at least one task has a second copy in the collection.</returns>
+		private bool HasRepeatedItems()
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				// Looking forward is enough, because any earlier copy would already have
+				// found this one.
+				if (items.IndexOf(items[i], i + 1) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void SortByVerdict(bool worseToBetter)
@@ -484,9 +506,6 @@
 
 			bool alreadyExists = items.Contains(item);
 
-			// The flag is sticky. Only Clear, or a Remove that empties the collection, resets it.
-			containsRepeatedItems |= alreadyExists;
-
 			// If we're currently adding an item we're already added before we need
 			// to make sure the order/position we're trying to set for it is the same (or default).
 			if (alreadyExists)
@@ -499,6 +518,10 @@
 					throw new Exception("Cannot add the same task to a collection when the newly or previously specified " +
 						"order are not the default order.");
 				}
+
+				// Set only once the repeat has been accepted, because a refused add leaves
+				// the contents of the collection as they were.
+				containsRepeatedItems = true;
 			}
 
 			// Set the order.  (For unique items this is fine, for repeated items it is a no-op.)
@@ -589,12 +612,12 @@
 		{
 			bool result = items.Remove(item);
 
-			// If we removed the last element, then get rid of the collision
-			// flag, because the collection doesn't contain collisions anymore.
-
-			if (items.Count == 0)
-			{
-				containsRepeatedItems = false;
+			// The copy we removed may have been the only repeat, but other tasks can
+			// still be repeated, so look at what is left before changing the flag.
+
+			if (result && containsRepeatedItems)
+			{
+				containsRepeatedItems = HasRepeatedItems();
 			}
 
 			return result;
